The growth tests have theories only for the CharacterLogic rules, so no table shows what the perfect, all-right and unused-skill bonuses each contribute to a round's exp. Cover each bonus separately, plus a plain success, through to the saved level and exp, so a wrong or dropped bonus is pinpointed.

The header says that the theories call CharacterLogic directly, and the first of them feeds AddExp a ready-made exp amount. None of them therefore touches the step before that, where a played round turns its points and bonus flags into exp. The bonuses are probably exercised only all together elsewhere in the class. A combined total can hide two weights that are wrong in opposite directions, and when it does fail it does not say which bonus is at fault.

I want a theory that plays a whole round per row through Save and Play. More rows on AddExp would not help, because the bonus is already settled by the time that method receives its number. Splitting the bonuses into separate facts would repeat the same setup four times, while a table puts the plain round beside the three single-bonus rounds.

I use 80 points in a normal ○× round, where the rate should be 1.5, so the plain success is worth 120 exp. Perfect should add half of that, giving 180, and all right or unused skill a quarter each, giving 150. These values are exact in float, so no tolerance is needed. From level 1 the first two steps are 50 and 100: 120 exp ends at level 2 with 70 left, 180 at level 3 with 30 left, and 150 lands exactly on level 3 with nothing left. That last case also pins the boundary where exp equals the step. The weights and the 1.5 rate come from the quiz result code, so they still have to be checked against it.

Each row should assert the calculated exp, the level-up count, and the level and exp in the saved character, so that a correct calculation which is stored wrongly also fails. Each row starts from a fresh save, which keeps the rows independent of their order. The header sentence about the theories stops being true once one of them plays rounds, so it has to be reworded as well.

@@ -3,7 +3,8 @@
  * a fresh slot 0 with a chosen character and one subject's level and exp. Play sets
  * GameController's category and result statics and builds a QuizResultController from them. The
  * tests then check that controller's exp, level-up count and evolution flags, and what reached the
- * save slot and the config. The theories call CharacterLogic directly: AddExp's level-ups and cap,
+ * save slot and the config. One theory plays a round for each result bonus on its own. The other
+ * theories call CharacterLogic directly: AddExp's level-ups and cap,
  * CanRevolution's growth routes, and GetDifficultLevel's unlocks.
  */
 using UnityEngine;
@@ -95,6 +96,24 @@
 		Assert.Equal(13u, SaveDataManager.GetCharacterInfo().id);
 	}
 
+	// perfect, all right, unused skill -> exp gained, level, exp left
+	[Theory]
+	[InlineData(false, false, false, 120f, 2u, 70f)]
+	[InlineData(true, false, false, 180f, 3u, 30f)]
+	[InlineData(false, true, false, 150f, 3u, 0f)]
+	[InlineData(false, false, true, 150f, 3u, 0f)]
+	public void EachResultBonusCountsOnItsOwn(bool perfect, bool full, bool unused, float exp, uint level, float left)
+	{
+		// 80 points x 1.5 (○× normal) = 120 before any bonus; levels 2 and 3 cost 50 and 100.
+		Save(1, 2, 1, 0);
+		QuizResultController r = Play(2, 1, 1, 80, true, perfect, full, unused);
+		Assert.Equal(exp, r.CalcGetExpPoint());
+		Assert.Equal(level - 1, r.level_up_count);
+		CharacterInfo saved = SaveDataManager.GetCharacterInfo();
+		Assert.Equal(level, saved.subject_2_level);
+		Assert.Equal(left, saved.subject_2_exp);
+	}
+
 	// level, exp held, exp added -> level, exp left, level-ups
 	[Theory]
 	[InlineData(1u, 0f, 49f, 1u, 49f, 0u)]
